When this event provider fails, the errors say almost nothing about what went wrong. If the wrapped object cannot raise globe display events, construction fails with a bare invalid-cast message. If the connection point cannot be found on the first subscription, the caller gets a raw COM error with only an HRESULT. If releasing connections fails during Dispose, the real cause is buried inside a reflection wrapper. Each of these failures should name the globe display events and describe the problem. Existing exception types and COM error codes should stay where callers may rely on them.

Three spots in this provider let a failure out with no context, and all three sit on its main job of connecting to a COM event source. The constructor casts the incoming object straight to IConnectionPointContainer. When the object does not support that interface, the runtime throws InvalidCastException with its generic text about an unsupported interface. That text names the object's type but does not say which events were being wired up. Init calls FindConnectionPoint with the globe display events IID and lets any COMException pass through unchanged. The container usually reports that as a bare HRESULT such as "no connection", which tells the caller nothing about which interface was requested. Dispose finds Finalize by reflection and calls Invoke. Any exception raised inside the finalizer therefore reaches the caller wrapped in TargetInvocationException, whose own message only says that the target of an invocation threw.

I want each of these failures to name the event interface, and the constructor failure to also name the type that was handed in. A single private constant holding the interface name gives every message the same wording and one place to change it. I place the constant next to the other fields.

In the constructor I switch from a hard cast to an as-cast and throw the exception myself. I keep InvalidCastException, because the constructor's doc comment already promises that type and code creating the provider may rely on it. The new message includes container.GetType().FullName and the interface name. For a COM object the type name will probably be the generic runtime wrapper type, but that still distinguishes a COM object from a managed object that was passed by mistake. A null container keeps today's behaviour. The old cast let null through and stored it, and the new check only throws when the object is non-null and the as-cast yields null. Guarding against null is outside what I'm improving here. The as-cast performs the same QueryInterface as the explicit cast, so a valid container gives the same field value as before.

In Init I wrap only the FindConnectionPoint call and catch COMException. I rethrow a new COMException built with the message and ErrorCode constructor. That keeps both the exception type and the original HRESULT, and callers that branch on the error code keep working. The message names the interface, prints the IID that was requested, the HRESULT in hexadecimal, and the original message. I considered the constructor that takes an inner exception instead. It would reset the error code to the generic failure value, which matters more to COM-aware callers than the lost inner exception. Copying the original text into the message keeps most of its information anyway. Neither field is assigned before the throw, as before, so the existing comment that both fields stay unchanged remains true. I rewrite that comment to mention the extra context.

In Dispose I catch TargetInvocationException around the reflective call. I throw InvalidOperationException that carries the interface name, the underlying message, and the underlying exception as its inner exception. If InnerException is somehow null, I fall back to the wrapper itself so nothing is lost. Unwrapping and rethrowing the original exception would keep its type but lose its stack trace. Preserving the stack needs ExceptionDispatchInfo, which depends on the target framework version, and I don't want to make that assumption here. The finalizer probably lives in another part of this partial class and unadvises the remaining sinks. Its failures are what this catch reports. When the invoke throws, GC.SuppressFinalize still does not run, exactly as today. That is deliberate: the finalizer may get another chance later.

Here are two concrete cases. First, a caller constructs the provider with a plain managed string. Today the cast throws InvalidCastException with the runtime's generic wording. Afterwards it still throws InvalidCastException, but the message says that an object of type System.String cannot raise IGlobeDisplayEvents events because it lacks IConnectionPointContainer. Second, the first add_ reaches a container whose FindConnectionPoint fails with some HRESULT. Today the COMException carries that code and the container's terse text. Afterwards the COMException carries the same ErrorCode, and the message names IGlobeDisplayEvents, shows the IID in braces through the "B" format specifier, shows the code as eight hex digits, and ends with the original text.

Some things deliberately stay unchanged. The add_ and remove_ methods still let Advise and Unadvise errors propagate exactly as now, and their locking and list handling are untouched. Only an add_ that finds the connection point null runs Init, so only that path gains the richer message. The header comment gains a sentence saying failures now identify the event interface. The constructor's doc comment is updated to describe the new message, and Dispose's doc comment to describe the new exception. None of the changes require new imports: String, Exception and InvalidOperationException come from System, COMException is already reachable through the existing InteropServices using, and TargetInvocationException through Reflection.

Tests should check the following. Constructing with a non-container object throws InvalidCastException whose message contains the object's type name. Constructing with null still succeeds. A container whose FindConnectionPoint fails with a chosen HRESULT makes the first add_ throw COMException with that exact ErrorCode and a message naming the interface, and leaves the provider so a later add_ retries Init. A finalizer that throws surfaces from Dispose as InvalidOperationException whose InnerException is the original exception.

@@ -6,6 +6,8 @@
  * sink. Each remove_ call drops the first sink holding an equal handler and calls Unadvise with
  * its cookie. Removing the last sink releases the connection point and resets both fields to null,
  * so the next add_ runs Init again. Every add_ and remove_ call holds a lock on this object.
+ * Failures to attach to the object, to find its connection point, or to release connections on
+ * Dispose are reported with messages that name the globe display event interface.
  */
 using System;
 using System.Threading;
@@ -39,6 +41,11 @@
 	private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
 	/// <summary>
+	/// Name of the event interface used in error messages so failures say which events were involved.
+	/// </summary>
+	private const string EventInterfaceName = "IGlobeDisplayEvents";
+
+	/// <summary>
 	/// Looks up the connection point for the globe display event interface identified by the GUID
 	/// below and starts an empty sink list. It is called from add_ only while the lock is held and
 	/// the connection point is null, and in those states the list is null too, because remove_
@@ -50,8 +57,16 @@
 		Guid iid = new Guid(new byte[] {199, 122, 227, 228, 138, 111, 74, 79, 183, 195, 219, 68, 55, 94, 140, 91});
 
 		// FindConnectionPoint throws if the container does not support this interface; both fields
-		// then stay as they were and the add_ call fails.
-		this.m_ConnectionPointContainer.FindConnectionPoint(ref iid, out tempPoint);
+		// then stay as they were and the add_ call fails with a COMException that keeps the original
+		// HRESULT but names the event interface and the requested IID.
+		try
+		{
+			this.m_ConnectionPointContainer.FindConnectionPoint(ref iid, out tempPoint);
+		}
+		catch (COMException ex)
+		{
+			throw new COMException(String.Format("The connection point container does not provide a connection point for {0} events (interface {1}, HRESULT 0x{2:X8}): {3}", EventInterfaceName, iid.ToString("B"), ex.ErrorCode, ex.Message), ex.ErrorCode);
+		}
 		this.m_ConnectionPoint = tempPoint;
 		this.m_aEventSinkHelpers = new System.Collections.ArrayList();
 	}
@@ -645,22 +660,38 @@
 
 
 	/// <summary>
-	/// The cast throws InvalidCastException at construction if the object does not support
-	/// IConnectionPointContainer. No connection is made until the first add_ call.
+	/// Throws InvalidCastException at construction if the object does not support
+	/// IConnectionPointContainer; the message names the object's type and the event interface.
+	/// No connection is made until the first add_ call.
 	/// </summary>
 	public IGlobeDisplayEvents_EventProvider(object container)
 	{
-		this.m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer) container;
+		System.Runtime.InteropServices.ComTypes.IConnectionPointContainer connectionPointContainer = container as System.Runtime.InteropServices.ComTypes.IConnectionPointContainer;
+		if (container != null && connectionPointContainer == null)
+		{
+			throw new InvalidCastException(String.Format("An object of type {0} cannot raise {1} events because it does not implement IConnectionPointContainer.", container.GetType().FullName, EventInterfaceName));
+		}
+		this.m_ConnectionPointContainer = connectionPointContainer;
 	}
 
 	/// <summary>
 	/// Looks up a non-public instance method named Finalize on the runtime type by reflection and
 	/// invokes it directly. It then calls GC.SuppressFinalize so the garbage collector does not run
-	/// the finalizer a second time.
+	/// the finalizer a second time. If the finalizer throws, the failure is reported as an
+	/// InvalidOperationException naming the event interface, with the original exception as its
+	/// inner exception, and the finalizer is not suppressed.
 	/// </summary>
 	public void Dispose()
 	{
-		this.GetType().GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this, null);
+		try
+		{
+			this.GetType().GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this, null);
+		}
+		catch (TargetInvocationException ex)
+		{
+			Exception cause = ex.InnerException != null ? ex.InnerException : ex;
+			throw new InvalidOperationException(String.Format("Releasing the {0} event connections failed: {1}", EventInterfaceName, cause.Message), cause);
+		}
 		GC.SuppressFinalize(this);
 	}
 }
